Pending particle size metrics never trigger a write from the grain source, however many accumulate, because only grains and mineral properties have limits. Give the metrics their own settable limit, 500000 by default like the others, so that memory use stays bounded on long runs.

WriteGrains puts three kinds of data into concurrent bags, but DoesPendingDataToWriteExceedBufferSize looks at only two of them. It compares _grainWriteBuffer.Count with GrainWriteBufferSize and _particleMineralPropertyWriteBuffer.Count with ParticleMineralBufferSize, and its summary says outright that size metrics are not counted. The metrics therefore leave memory only when one of the other bags passes its limit or at Flush. If many particles come with few or no grains, or if someone raises the two existing limits, nothing holds the metrics back.

Take 120000 grains, 300000 mineral properties and 500001 size metrics pending, with default limits. Today both comparisons are false, so the method returns false and the metrics keep growing. With a third comparison against a limit of 500000 it returns true. With exactly 500000 metrics and the same other counts it still returns false, since I keep the strict greater-than that the other two use.

I prefer a separate property to reusing GrainWriteBufferSize, because the existing code already gives each of the other two bags its own limit, and tuning grains should not silently move the threshold for metrics. Adding the three counts together would change when today's limits take effect, so I leave those comparisons alone. The new default matches the other two. GrainSegmentationRunner builds the source with only a context manager, so that construction still compiles and picks up the default. What it can notice is an earlier write when metrics pass the limit first. Such a write may carry few grains or none; the context manager probably copes with that, but it is worth checking.

The opening comment and the method summary both describe a two-bag rule, so they have to change as well. A test should set a small metrics limit, say 2, leave the other limits high, and check that the method returns false with two metrics pending and true with three. It should also confirm that grains or mineral properties over their own limits still return true by themselves. The cost is one more Count on a concurrent bag when the first two comparisons are false, which I accept.

@@ -2,7 +2,7 @@
  * Gives the grain builder read access to particles, grains and classified points through a
  * read-write context manager, and buffers the grain output before writing it. WriteGrains adds
  * grains, mineral properties and particle size metrics to concurrent bags. It writes them in one
- * batch once the grain or mineral property bag passes its size limit. Flush writes whatever
+ * batch once any one of the three bags passes its own size limit. Flush writes whatever
  * remains plus the particle weight summary. Writes are serialized by one lock but additions are
  * not, and Dispose releases the context manager without writing, so Flush must come first for
  * pending data to be stored.
@@ -29,6 +29,12 @@
         /// </summary>
         public int GrainWriteBufferSize { get; set; } = 500000;
         public int ParticleMineralBufferSize { get; set; } = 500000;
+
+        /// <summary>
+        /// Limit for pending particle size metrics. It matters when many particles bring few
+        /// grains, so that the metrics pile up while the other bags stay under their limits.
+        /// </summary>
+        public int ParticleSizeMetricsBufferSize { get; set; } = 500000;
 
         private ConcurrentBag<Grain> _grainWriteBuffer;
         private ConcurrentBag<ParticleMineralProperty> _particleMineralPropertyWriteBuffer;
@@ -80,13 +86,14 @@
         }
 
         /// <summary>
-        /// Size metrics are not counted; they are written along with whichever bag passes its
-        /// limit.
+        /// True as soon as grains, mineral properties or size metrics pass their own limit; the
+        /// counts are not added together.
         /// </summary>
         public bool DoesPendingDataToWriteExceedBufferSize()
         {
             return _grainWriteBuffer.Count > GrainWriteBufferSize ||
-                   _particleMineralPropertyWriteBuffer.Count > ParticleMineralBufferSize;
+                   _particleMineralPropertyWriteBuffer.Count > ParticleMineralBufferSize ||
+                   _newParticleSizeMetricsBuffer.Count > ParticleSizeMetricsBufferSize;
         }
 
 
